The right-alignment of event filter labels can stop halfway. If a label's bounds cannot be read, that label is already marked AlignRight but has not moved, and every label handled before it has already changed. Because a label marked AlignRight is skipped, running the mutation again on the same tree after correcting the bounds never moves it. A filter node whose label is missing also leaves the earlier labels changed.

The mutation should either update every label that needs it or leave all of them as they were. Failures should still surface with the same exceptions, and well-formed documents should come out exactly as they do today.

MutateNodes currently does its reading and its writing in one loop. For each node with a Label attribute it calls RightAlignNodeLabel, which looks up the label, checks its ViewAlignment and changes it at once, before the next node has been looked at. Anything that throws in a later iteration therefore leaves the results of the earlier iterations in the tree.

There is a second, smaller version of the same problem inside RightAlignNodeLabel. It sets ViewAlignment to AlignRight first and only then calls RightAlignNodeLabelBounds, which asks GetUpdatedLabelBoundsString to parse the numbers. If that parsing throws, the label claims to be right-aligned while its Bounds still hold the old position. This is worse than an ordinary partial result, because ViewAlignment is also what decides whether a label still needs work. On a second run over that tree the condition is false, the method returns false, and the label keeps its wrong position for good.

Take two filter nodes. The first has Bounds "10 20 40 15" and its label has "5 40 30 12". The second has Bounds "10 50 40 15" and its label has "5 60 30", with the height missing. Under the present lines the first label becomes AlignRight with "20 40 30 12", since 10 + 40 - 30 is 20. The second label is then marked AlignRight, and reading allLabelBounds[3] throws an IndexOutOfRangeException. If someone completes the second label to "5 60 30 12" in the same tree and runs the mutation again, it stays at x = 5, because it already says AlignRight.

With the new lines the same input throws the same exception, but while the updates are still being worked out. Both labels keep their former ViewAlignment and Bounds. After the second label is completed to "5 60 30 12", another run gives "20 40 30 12" for the first label and "20 60 30 12" for the second, both with AlignRight.

Swapping the two steps inside RightAlignNodeLabel, so that the bounds are written before the alignment, would be the smallest remedy. It would cure the label that is marked but not moved, but the labels before it would still have changed. It would also do nothing for the lookup: First throws when no NodeLabel has the wanted Id, and that too can happen after earlier labels have been rewritten. I want one rule that covers both failures, so the split has to be made at the level of the whole loop.

Another possibility is to work on a copy of the tree and swap it in at the end. That would replace the element objects, and other code probably holds references to them, so I would have to check much more than this class. Catching the exception and undoing the changes is also possible, but then I would have to remember old values as well as new ones. Collecting the new values first is simpler, because nothing ever needs to be undone.

So PlanLabelUpdates walks the nodes, finds each label and computes its new bounds without touching the tree, and it returns a list of LabelUpdate objects. MutateNodes then applies them. The apply step only sets attribute values that are already computed strings, so it does no lookup and no parsing, which are the two things that fail on bad content. The return value becomes updates.Count > 0, which is true in exactly the cases where some label changed before.

Splitting the phases introduces one trap. Two nodes under the same parent can carry the same Label value. Today the first node moves the label, and the second finds it already AlignRight and leaves it alone. During planning the tree does not change, so the alignment check alone would let both nodes through and the last one would win. I keep a HashSet of labels that already have an update, so the first node still decides the position and the bounds are not computed a second time. XElement compares by reference, which is the identity I need here.

The case without Bounds needs care too. Today only the alignment changes if either the node or the label lacks the attribute. In the new code the planned bounds are null in that case, and Apply must not pass that null to SetAttributeValue, since a null value removes the attribute. A label that has Bounds next to a node that has none would otherwise lose them. Apply therefore writes Bounds only when there is a computed value.

The order of the work stays the same per node: the lookup comes first, then the alignment check, then the bounds. If a document has several faults, the first one met is the same as before, and so is the exception it raises. I do not want to turn a missing label or unreadable numbers into something that is silently skipped, because that would hide a damaged document. The arithmetic and the formatting in GetUpdatedLabelBoundsString also stay as they are, so a well-formed document gets the same text in its attributes.

The comments have to follow the new structure. The header names RightAlignNodeLabel as the place where labels are changed, and the remark about |= explains an operator that is no longer there. The note that a second run changes nothing still holds, but it now belongs beside the check that decides whether an update is planned.

Tests should pin the failure cases first: a good label followed by one with three bounds values, and a good label followed by a node whose label does not exist. In both, the exception must surface and the serialized tree must equal the input. A further test should correct the bounds in the same tree, run again and expect "20 60 30 12". Beyond that I would cover two nodes sharing one label, where the first node's edge counts, a node without Bounds whose label keeps its own, and a second run over a finished tree, which should report no change.

@@ -1,7 +1,8 @@
 /*
- * Right-aligns the labels of EventStructure.EventFilter nodes. MutateNodes takes each filter node
- * that has a Label attribute and finds the sibling NodeLabel whose Id matches it.
- * RightAlignNodeLabel then sets that label's ViewAlignment to AlignRight and moves its Bounds so
+ * Right-aligns the labels of EventStructure.EventFilter nodes. PlanLabelUpdates takes each filter
+ * node that has a Label attribute, finds the sibling NodeLabel whose Id matches it and works out
+ * its new values. Once that has succeeded for all nodes, MutateNodes applies the updates: each
+ * one sets the label's ViewAlignment to AlignRight and moves its Bounds so
  * the label's right edge lines up with the node's right edge. Labels that are already
  * right-aligned are left untouched, bounds included.
  */
@@ -49,51 +50,65 @@
 
 		private bool MutateNodes(IEnumerable<XElement> nodes)
 		{
-			var mutated = false;
+			// Every update is worked out before the first one is applied, so a missing label or
+			// unreadable bounds throws while all labels are still unchanged.
+			var updates = this.PlanLabelUpdates(nodes);
+			foreach (var update in updates)
+			{
+				update.Apply();
+			}
+
+			return updates.Count > 0;
+		}
+
+		private List<LabelUpdate> PlanLabelUpdates(IEnumerable<XElement> nodes)
+		{
+			var updates = new List<LabelUpdate>();
+			var plannedLabels = new HashSet<XElement>();
 			foreach (var node in nodes)
 			{
 				var labelAttribute = node.Attribute("Label");
 				if (labelAttribute != null)
 				{
-					var id = labelAttribute.Value;
-					// The |= evaluates the call for every node, so all labels are processed even
-					// after one has changed.
-					mutated |= this.RightAlignNodeLabel(node, id);
+					var nodeLabel = this.FindNodeLabel(node, labelAttribute.Value);
+					// Labels that are already right-aligned are skipped, so a second run changes
+					// nothing. A label shared by several nodes follows the first of them.
+					if (!this.IsRightAligned(nodeLabel) && plannedLabels.Add(nodeLabel))
+					{
+						updates.Add(this.PlanLabelUpdate(nodeLabel, node));
+					}
 				}
 			}
 
-			return mutated;
+			return updates;
 		}
 
-		private bool RightAlignNodeLabel(XElement node, string labelId)
+		private XElement FindNodeLabel(XElement node, string labelId)
 		{
 			// The label is searched among the node's siblings under its parent. First throws if
 			// none matches, and every NodeLabel it tests must have an Id.
-			var nodeLabel = node.Parent.Elements(XName.Get("NodeLabel", "http://www.ni.com/PlatformFramework"))
+			return node.Parent.Elements(XName.Get("NodeLabel", "http://www.ni.com/PlatformFramework"))
 				.First(nl => nl.Attribute("Id").Value == labelId);
-			var alignAttibute = nodeLabel.Attribute("ViewAlignment");
-			if (alignAttibute == null || alignAttibute.Value != "AlignRight")
-			{
-				nodeLabel.SetAttributeValue("ViewAlignment", "AlignRight");
-				// Bounds are moved only when the alignment changed, so a second run changes
-				// nothing.
-				this.RightAlignNodeLabelBounds(nodeLabel, node);
-				return true;
-			}
-
-			return false;
 		}
 
-		private void RightAlignNodeLabelBounds(XElement nodeLabel, XElement node)
+		private bool IsRightAligned(XElement nodeLabel)
+		{
+			var alignAttibute = nodeLabel.Attribute("ViewAlignment");
+			return alignAttibute != null && alignAttibute.Value == "AlignRight";
+		}
+
+		private LabelUpdate PlanLabelUpdate(XElement nodeLabel, XElement node)
 		{
 			var labelBoundsAttribute = nodeLabel.Attribute("Bounds");
 			var nodeBoundsAttribute = node.Attribute("Bounds");
 			// If either element lacks Bounds, only the alignment changes.
+			string updatedBounds = null;
 			if (labelBoundsAttribute != null && nodeBoundsAttribute != null)
 			{
-				var label = this.GetUpdatedLabelBoundsString(nodeBoundsAttribute, labelBoundsAttribute);
-				labelBoundsAttribute.SetValue(label);
+				updatedBounds = this.GetUpdatedLabelBoundsString(nodeBoundsAttribute, labelBoundsAttribute);
 			}
+
+			return new LabelUpdate(nodeLabel, updatedBounds);
 		}
 
 		private string GetUpdatedLabelBoundsString(XAttribute nodeBounds, XAttribute labelBounds)
@@ -114,5 +129,27 @@
 
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", new object[] { updatedX, y, originalWidth, height });
 		}
+
+		private sealed class LabelUpdate
+		{
+			private readonly XElement _nodeLabel;
+			private readonly string _bounds;
+
+			public LabelUpdate(XElement nodeLabel, string bounds)
+			{
+				_nodeLabel = nodeLabel;
+				_bounds = bounds;
+			}
+
+			public void Apply()
+			{
+				_nodeLabel.SetAttributeValue("ViewAlignment", "AlignRight");
+				// Setting null would remove Bounds that the label already has.
+				if (_bounds != null)
+				{
+					_nodeLabel.SetAttributeValue("Bounds", _bounds);
+				}
+			}
+		}
 	}
 }
